The log entry codes fall into groups (inventory, general, incident, plan, assignment, checklist, device and user), but only the constants' names and comments say so. A caller holding a code cannot ask which group it belongs to, or whether it is a code we define. The first letter misleads: inventory and incident codes share I, and the general codes ALE and DS look like assignment and device codes. Callers should be able to ask, for any string, whether it belongs to a given group and whether it is known at all. Existing constants and their values must stay as they are.

The class holds string constants and nothing else. The grouping is real, because the names carry it (`INVENTORY_`, `TYPE_INCIDENT_`, `TYPE_PLAN_` and so on) and the comments describe the letter pattern of the plan, assignment, device and user families. At run time, though, none of that survives. A log entry presumably carries just the code, and code that wants only the plan entries or only the inventory entries has to rebuild the grouping by itself.

The tempting way to rebuild it is the first letter, and that goes wrong in three places. `INVENTORY_SUBTRACT_QUANTITY` is "ISQ" and `TYPE_INCIDENT_START` is "IS", so a test for a leading I takes in both families. `TYPE_ADDLOGENTRY` is "ALE", which begins like the assignment codes. `TYPE_DEV_SYNC` is "DS", which begins like the device codes for adding and moving members. Two letters do not rescue the approach either, since "IS" is a complete incident code and also the start of an inventory one.

So membership has to rest on the full code. This class is the right home for it, because it is where a code gets its value and its family. If each consumer keeps its own list of, say, the plan codes, the lists drift as soon as a constant is introduced here and nobody remembers the copies.

I give each group a private array of its constants, placed right after the constants themselves, and a small public method that searches it: `IsInventory`, `IsGeneral`, `IsIncident`, `IsPlan`, `IsAssignment`, `IsChecklist`, `IsDevice` and `IsUser`. On top sits `IsKnown`, which is true when any of the eight is. Keeping each list beside its constants means whoever extends a family has the list in view at the same moment.

I consider a single method that returns an enum value for the group. It reads well in a switch, but it brings in a second public type, a decision about what an unknown code maps to, and one long lookup far away from most of the constants. The boolean questions are what filtering code most likely wants, and they leave the class a plain holder of strings. An enum can still be built on these methods later if somebody needs one.

Another option is to keep letter tests and carve out the exceptions, for instance D but not "DS". That is shorter today and more fragile tomorrow, because a new general code beginning with P or U would silently join the plan or user group. Explicit lists fail the other way: a forgotten constant belongs to no group, which `IsKnown` reveals at once.

The arrays are private because a public array can be altered by any caller, and a changed list would corrupt the answer for the whole process. The methods use `Array.IndexOf`, which compares strings by their exact characters, so culture plays no part and "ico" is not taken for "ICO". It needs `using System;`, the only import involved. The lists are short, the longest having a couple of dozen entries, so a linear search is adequate and a hash set would add another import for little gain.

Take "ISQ" as an example. Under the present lines the only help is the constant itself, and a check on the leading I accepts it alongside "IS". Under the new lines `IsInventory("ISQ")` is true and `IsIncident("ISQ")` is false, while `IsInventory("IS")` is false and `IsIncident("IS")` is true. "DS" comes out the same clean way: a leading-D check treats it as a device change to a member, whereas `IsDevice("DS")` is false and `IsGeneral("DS")` is true.

The single space of `TYPE_PARCHECKED` deserves care. The existing comment already warns that trimming makes it look like no code at all, and the methods must not fall into that trap, so they take the string as given. `IsGeneral(" ")` is true and `IsGeneral("")` is false. I say so in the comment above that constant, because a caller that trims before asking gets a false answer for a valid entry. The flip side is that a padded code such as "ICO " is unknown, which is right for a class whose codes are exact.

A null argument needs no special branch. `Array.IndexOf` searches for null, finds none in the lists and returns -1, so every method returns false. That is a sensible reply to the question, since a missing code belongs to no group. The same goes for any code from a newer or foreign source: the answer is false everywhere, and `IsKnown` gives the caller one place to notice it.

A few constants need a decision on which group they join. `TYPE_DEV_SYNC` has a device name but does not follow the pattern of A or M and an entity letter, and it stands among the general codes, so it goes with them. `TYPE_INCIDENT_ADD_PLAN`, "IAP", mentions a plan but is named and coded as an incident event, so it stays with incident. The leader codes, "DSL" and "DRL" for devices and "USL" and "URL" for users, belong to their device and user groups even though their second letter differs from the add and move codes.

For compatibility, no constant changes its name or value, so stored entries keep their meaning and compiled uses keep working. The class stays public and non-static as it is. The new members are static methods and private static fields, and code that probably exists elsewhere and only reads the constants is unaffected. If something enumerates the public constants through reflection, private read-only arrays should not disturb it, though that is worth a quick check.

The header comment needs to grow with this. It says that a new constant needs an unused value, which stays true but is no longer the whole duty. It now also says that every constant stands in the list of exactly one group and that a new one has to be placed there. The comments on `IsAssignment` and `IsDevice` name "ALE" and "DS" as the lookalikes, so nobody later "simplifies" them to a letter test.

The most valuable test walks over all public string constants by reflection and asserts that exactly one of the eight group methods is true for each, and that `IsKnown` is true as well. That catches both a constant left out of its list and one placed in two. Beside it I want named cases for "IS" against "ISQ", for "ALE" and "DS", for the single space against the empty string, and for null and an undefined code such as "ZZZ", which must be false throughout.

@@ -2,8 +2,11 @@
  * Lists the short string codes that name incident log entry types. They cover inventory changes,
  * general and incident events, plan and assignment edits, checklist items, and changes that
  * devices or users make to incident members. No two constants share a value, so each code alone
- * identifies its entry type, and a new constant needs a value not used here.
+ * identifies its entry type, and a new constant needs a value not used here. Every constant also
+ * stands in the list of exactly one group, which the Is methods search, so add a new one there too.
  */
+using System;
+
 namespace Elledor.Standard.Interface.SDataAccess.Model.Incident {
   public class LogEntryTypes {
     /// <summary>
@@ -20,11 +23,22 @@
     public const string INVENTORY_QUANTITY_SET = "IQS";
     public const string INVENTORY_IN_SERVICE = "IIS";
 
+    private static readonly string[] INVENTORY_CODES = {
+      INVENTORY_CHECK_OUT, INVENTORY_CHECK_IN, INVENTORY_MISSING, INVENTORY_OUT_OF_SERVICE,
+      INVENTORY_AVAILABLE, INVENTORY_ADD_QUANTITY, INVENTORY_SUBTRACT_QUANTITY,
+      INVENTORY_QUANTITY_SET, INVENTORY_IN_SERVICE
+    };
+
+    public static bool IsInventory(string code) {
+      return Array.IndexOf(INVENTORY_CODES, code) >= 0;
+    }
+
     public const string TYPE_ADDLOGENTRY = "ALE";
     public const string TYPE_DEV_SYNC = "DS";
     /// <summary>
     /// This code is a single space, so trimming it or treating whitespace as empty makes it look
-    /// like no code at all.
+    /// like no code at all. The Is methods compare codes exactly as given, so pass this one to them
+    /// untrimmed.
     /// </summary>
     public const string TYPE_PARCHECKED = " ";
     public const string TYPE_MEDICALVIEWED = "MV";
@@ -32,6 +46,19 @@
     public const string TYPE_GPS = "GPS";
     public const string TYPE_VERIFY = "VFR";
     public const string TYPE_VERIFIED_ACTION = "VFA";
+
+    private static readonly string[] GENERAL_CODES = {
+      TYPE_ADDLOGENTRY, TYPE_DEV_SYNC, TYPE_PARCHECKED, TYPE_MEDICALVIEWED, TYPE_TIMEREXPIRED,
+      TYPE_GPS, TYPE_VERIFY, TYPE_VERIFIED_ACTION
+    };
+
+    /// <summary>
+    /// True for the codes that belong to none of the other groups.
+    /// </summary>
+    public static bool IsGeneral(string code) {
+      return Array.IndexOf(GENERAL_CODES, code) >= 0;
+    }
+
     public const string TYPE_INCIDENT_START = "IS";
     public const string TYPE_INCIDENT_OPEN = "IO";
     public const string TYPE_INCIDENT_CLOSE = "IC";
@@ -41,6 +68,17 @@
     public const string TYPE_INCIDENT_JOIN_REMOVED = "IJR";
     public const string TYPE_INCIDENT_PRINT_CREDENTIAL = "IPC";
     public const string TYPE_INCIDENT_ADD_PLAN = "IAP";
+
+    private static readonly string[] INCIDENT_CODES = {
+      TYPE_INCIDENT_START, TYPE_INCIDENT_OPEN, TYPE_INCIDENT_CLOSE, TYPE_INCIDENT_ENDED,
+      TYPE_INCIDENT_RESTARTED, TYPE_INCIDENT_JOIN, TYPE_INCIDENT_JOIN_REMOVED,
+      TYPE_INCIDENT_PRINT_CREDENTIAL, TYPE_INCIDENT_ADD_PLAN
+    };
+
+    public static bool IsIncident(string code) {
+      return Array.IndexOf(INCIDENT_CODES, code) >= 0;
+    }
+
     /// <summary>
     /// Plan codes read P, then A, E or R for add, edit or delete, then an item letter. Safety takes
     /// F and actions take I, so PEF edits safety.
@@ -70,6 +108,22 @@
     public const string TYPE_PLAN_ADD_NOTE = "PAN";
     public const string TYPE_PLAN_EDIT_NOTE = "PEN";
     public const string TYPE_PLAN_DELETE_NOTE = "PRN";
+
+    private static readonly string[] PLAN_CODES = {
+      TYPE_PLAN_ADD_ASSIGNMENT, TYPE_PLAN_ADD_TEAM, TYPE_PLAN_ADD_RESPONDER, TYPE_PLAN_ADD_EQUIPMENT,
+      TYPE_PLAN_ADD_SUMMARY, TYPE_PLAN_EDIT_SUMMARY, TYPE_PLAN_DELETE_SUMMARY,
+      TYPE_PLAN_ADD_OBJECTIVES, TYPE_PLAN_EDIT_OBJECTIVES, TYPE_PLAN_DELETE_OBJECTIVES,
+      TYPE_PLAN_ADD_HEALTH, TYPE_PLAN_EDIT_HEALTH, TYPE_PLAN_DELETE_HEALTH,
+      TYPE_PLAN_ADD_SAFETY, TYPE_PLAN_EDIT_SAFETY, TYPE_PLAN_DELETE_SAFETY,
+      TYPE_PLAN_ADD_ACTIONS, TYPE_PLAN_EDIT_ACTIONS, TYPE_PLAN_DELETE_ACTIONS,
+      TYPE_PLAN_ADD_CHECKLIST, TYPE_PLAN_EDIT_CHECKLIST, TYPE_PLAN_DELETE_CHECKLIST,
+      TYPE_PLAN_ADD_NOTE, TYPE_PLAN_EDIT_NOTE, TYPE_PLAN_DELETE_NOTE
+    };
+
+    public static bool IsPlan(string code) {
+      return Array.IndexOf(PLAN_CODES, code) >= 0;
+    }
+
     /// <summary>
     /// Assignment codes put N for notes or A for addresses second, then A, E or D for add, edit or
     /// delete, as in AND and AAE.
@@ -80,11 +134,32 @@
     public const string TYPE_ASSIGNMENT_ADDRESS_ADD = "AAA";
     public const string TYPE_ASSIGNMENT_ADDRESS_EDIT = "AAE";
     public const string TYPE_ASSIGNMENT_ADDRESS_DELETE = "AAD";
+
+    private static readonly string[] ASSIGNMENT_CODES = {
+      TYPE_ASSIGNMENT_NOTE_ADD, TYPE_ASSIGNMENT_NOTE_EDIT, TYPE_ASSIGNMENT_NOTE_DELETE,
+      TYPE_ASSIGNMENT_ADDRESS_ADD, TYPE_ASSIGNMENT_ADDRESS_EDIT, TYPE_ASSIGNMENT_ADDRESS_DELETE
+    };
+
+    /// <summary>
+    /// False for ALE, which also starts with A but is a general code.
+    /// </summary>
+    public static bool IsAssignment(string code) {
+      return Array.IndexOf(ASSIGNMENT_CODES, code) >= 0;
+    }
+
     public const string TYPE_CL_ITEMADDED = "CIA";
     public const string TYPE_CL_ITEMREMOVED = "CIR";
     public const string TYPE_CL_ITEMCHECKED = "CIC";
     public const string TYPE_CL_ITEMUNCHECKED = "CIU";
 
+    private static readonly string[] CHECKLIST_CODES = {
+      TYPE_CL_ITEMADDED, TYPE_CL_ITEMREMOVED, TYPE_CL_ITEMCHECKED, TYPE_CL_ITEMUNCHECKED
+    };
+
+    public static bool IsChecklist(string code) {
+      return Array.IndexOf(CHECKLIST_CODES, code) >= 0;
+    }
+
     /// <summary>
     /// Device codes start with D and user codes with U, followed by A or M for add or move and then
     /// an entity letter. Companies use T, as in DAT and UAT.
@@ -115,6 +190,20 @@
     /// </summary>
     public const string TYPE_DEV_SETLEADER = "DSL";
     public const string TYPE_DEV_REMOVELEADER = "DRL";
+
+    private static readonly string[] DEVICE_CODES = {
+      TYPE_DEV_ADDASSIGNMENT, TYPE_DEV_MOVEASSIGNMENT, TYPE_DEV_ADDCARD, TYPE_DEV_MOVECARD,
+      TYPE_DEV_ADDCOMPANY, TYPE_DEV_MOVECOMPANY, TYPE_DEV_ADDRESPONDER, TYPE_DEV_MOVERESPONDER,
+      TYPE_DEV_ADDEQUIPMENT, TYPE_DEV_MOVEEQUIPMENT, TYPE_DEV_ADDPATIENT, TYPE_DEV_MOVEPATIENT,
+      TYPE_DEV_ADDNOTE, TYPE_DEV_MOVENOTE, TYPE_DEV_SETLEADER, TYPE_DEV_REMOVELEADER
+    };
+
+    /// <summary>
+    /// False for DS, which also starts with D but is a general code.
+    /// </summary>
+    public static bool IsDevice(string code) {
+      return Array.IndexOf(DEVICE_CODES, code) >= 0;
+    }
 
     public const string TYPE_USER_ADDASSIGNMENT = "UAA";
     public const string TYPE_USER_MOVEASSIGNMENT = "UMA";
@@ -154,5 +243,26 @@
     /// </summary>
     public const string TYPE_USER_SETTRIAGE = "UST";
     public const string TYPE_USER_SETMEDICAL = "USM";
+
+    private static readonly string[] USER_CODES = {
+      TYPE_USER_ADDASSIGNMENT, TYPE_USER_MOVEASSIGNMENT, TYPE_USER_ADDCARD, TYPE_USER_MOVECARD,
+      TYPE_USER_ADDCOMPANY, TYPE_USER_MOVECOMPANY, TYPE_USER_ADDRESPONDER, TYPE_USER_MOVERESPONDER,
+      TYPE_USER_ADDEQUIPMENT, TYPE_USER_MOVEEQUIPMENT, TYPE_USER_ADDPATIENT, TYPE_USER_MOVEPATIENT,
+      TYPE_USER_ADDNOTE, TYPE_USER_EDITNOTE, TYPE_USER_MOVENOTE,
+      TYPE_USER_SETLEADER, TYPE_USER_REMOVELEADER, TYPE_USER_EDITCOMPANY, TYPE_USER_EDITRESPONDER,
+      TYPE_USER_EDITEQUIPMENT, TYPE_USER_EDITPATIENT, TYPE_USER_SETTRIAGE, TYPE_USER_SETMEDICAL
+    };
+
+    public static bool IsUser(string code) {
+      return Array.IndexOf(USER_CODES, code) >= 0;
+    }
+
+    /// <summary>
+    /// True when the code belongs to any group, so false means that this class does not define it.
+    /// </summary>
+    public static bool IsKnown(string code) {
+      return IsInventory(code) || IsGeneral(code) || IsIncident(code) || IsPlan(code)
+        || IsAssignment(code) || IsChecklist(code) || IsDevice(code) || IsUser(code);
+    }
   }
 }
